The manuscript zoom rules apply one fixed range to every writing surface, with 200% always the top. A surface with little room, such as a side panel, cannot say that it only has space for less. A writer who saves 200% in the main editor gets 200% there too, and zooming in keeps going past what fits.

Let a surface state the largest percentage it can take, and have the size, scale, zoom buttons and offered steps respect it. The result should always be one of the existing steps. Surfaces that state no limit must behave exactly as today.

The class describes itself as the reading-size rules shared by every writing surface, and it treats all of them as equally roomy. Max is 200 and Steps runs from 80 to 200. CanZoomIn compares the normalised percent with Max and nothing else. A surface has no way to bring its own width into that decision, so a narrow one either shows text that is too large for it or clamps by itself outside the shared rules.

Clamping outside is where things go wrong, because the sizes are a fixed list and not a continuous range. A panel that has room for 130% cannot simply take the smaller of 130 and the saved size, since 130 is not a step. The rule that turns a ceiling into a permitted step belongs next to the steps, so I add LargestStepWithin there. It walks Steps from the top and returns the first one at or below the ceiling. For 130 that is 125, for 200 or anything above it is 200.

A ceiling lower than every step needs an answer too. I return Min, so a ceiling of 50 gives 80. Throwing would turn a very narrow window into an error, and returning 50 would break the promise that every result is a step. The surface may then overflow a little, but it still has a readable size to show. The summary on the method says so, because a caller would otherwise assume the result never exceeds what it passed in.

Normalise with a ceiling takes the smaller of the ordinary normalised size and the largest permitted step. The order matters. If I limited the raw number first and snapped afterwards, 118 under a ceiling of 120 would stay 118 and snap to 125, which is above the ceiling. Snapping first gives 125, the largest step within 120 is 110, and the smaller of the two is 110. Both operands are always steps, so the result is one as well. An absent size follows the same path: it becomes Default, 100, and under a ceiling of 90 it comes out as 90.

Take a saved 200 on a surface with a ceiling of 130. Today Normalise gives 200, CssScale gives "2", and ZoomOut gives 175, which still does not fit, so the writer presses the button and the text keeps overflowing. With the ceiling supplied, the size is 125, the scale is "1.25", and ZoomOut gives 110. That is why ZoomOut needs the ceiling as much as ZoomIn does: it has to start from the size the writer actually sees, not from the saved one.

ZoomIn has the opposite edge. From 125 it returns 150 today. With a ceiling of 130 I bring the start within the limit, take the ordinary next step, and normalise that against the ceiling again, so the answer stays at 125. CanZoomIn with a ceiling compares the limited size with the largest permitted step instead of Max, so it is false at 125 and the button can be disabled. CanZoomOut still compares with Min, only from the limited size; when the ceiling allows nothing but 80 it is false even if the saved size is 200.

I considered giving the existing methods an optional ceiling that defaults to Max. Calls in source would mostly survive, but the signatures would change, which breaks already compiled callers and any place that passes one of these methods as a delegate. Separate overloads leave the one-argument forms as they are, and each new one builds on its existing counterpart or on the limited Normalise, so the snapping rule is not written twice. A delegate handed to something that also accepts a two-argument function could become ambiguous, which still has to be checked among the callers.

A mutable ceiling on the class would be shorter to call, but it is the wrong shape. The class is static and documents itself as pure values, and two surfaces with different widths may be open at once. Passing the ceiling on each call keeps them independent. StepsWithin follows the same idea for a size menu: it returns the steps up to the largest permitted one in their existing order, and since it goes through LargestStepWithin it always holds at least 80.

None of this touches the saved preference, and I say so in the class summary because it is the easiest thing to get wrong. A surface should limit the size when it displays it, not write the limited value back, or opening a narrow panel would shrink the main editor. The same goes for a zoom-in at the ceiling: the result is 125 although 200 may be saved, so a surface should ask CanZoomIn first and skip the save when it is false.

Tests should pin ceilings that fall on a step, between steps, below 80 and above 200, together with the 118 under 120 case, since that one catches the wrong order of limiting and snapping. An absent size under 90 and a saved 200 under 130 cover the remaining paths through the size, scale and both buttons. It is also worth running every step with a ceiling of Max and comparing it with the one-argument forms, because those two must agree everywhere.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Manuscript reading-size rules shared by every writing surface.
-/// Pure values.
+/// Pure values. A surface with little room passes its own ceiling in percent;
+/// that limits what it shows and is not meant to be saved as the writer's size.
 /// </summary>
 public static class ManuscriptZoom
 {
@@ -18,12 +19,43 @@
     /// <summary>Allowed +/- steps in percent.</summary>
     public static IReadOnlyList<int> Steps { get; } = [80, 90, 100, 110, 125, 150, 175, 200];
 
+    /// <summary>
+    /// Largest step at or below a surface's ceiling.
+    /// Min when the ceiling is lower than every step, so there is always a size to show.
+    /// </summary>
+    public static int LargestStepWithin(int ceiling)
+    {
+        for (var i = Steps.Count - 1; i >= 0; i--)
+        {
+            if (Steps[i] <= ceiling)
+            {
+                return Steps[i];
+            }
+        }
+
+        return Min;
+    }
+
+    /// <summary>Steps a surface with this ceiling can offer, smallest first.</summary>
+    public static IReadOnlyList<int> StepsWithin(int ceiling)
+    {
+        var largest = LargestStepWithin(ceiling);
+        return Steps.Where(step => step <= largest).ToList();
+    }
+
     public const string StorageKey = "belretor.manuscript-zoom";
 
     /// <summary>CSS custom property written on the preview root.</summary>
     public const string CssVariable = "--manuscript-zoom";
 
     public static bool IsValid(int percent) => Steps.Contains(percent);
+
+    /// <summary>
+    /// Size to show on a surface with this ceiling: the normalised size,
+    /// or the largest step within the ceiling when that is smaller.
+    /// </summary>
+    public static int Normalise(int? percent, int ceiling) =>
+        Math.Min(Normalise(percent), LargestStepWithin(ceiling));
 
     /// <summary>Clamp in range then snap to the nearest step; Default when absent.</summary>
     public static int Normalise(int? percent)
@@ -49,6 +81,10 @@
         return best;
     }
 
+    /// <summary>Next larger step from the size shown, or the largest step within the ceiling.</summary>
+    public static int ZoomIn(int percent, int ceiling) =>
+        Normalise(ZoomIn(Normalise(percent, ceiling)), ceiling);
+
     /// <summary>Next larger step, or Max.</summary>
     public static int ZoomIn(int percent)
     {
@@ -63,6 +99,10 @@
 
         return Max;
     }
+
+    /// <summary>Next smaller step from the size shown under the ceiling, or Min.</summary>
+    public static int ZoomOut(int percent, int ceiling) =>
+        ZoomOut(Normalise(percent, ceiling));
 
     /// <summary>Next smaller step, or Min.</summary>
     public static int ZoomOut(int percent)
@@ -79,9 +119,21 @@
         return Min;
     }
 
+    /// <summary>False once the size shown is the largest step within the ceiling.</summary>
+    public static bool CanZoomIn(int percent, int ceiling) =>
+        Normalise(percent, ceiling) < LargestStepWithin(ceiling);
+
+    /// <summary>False once the size shown under the ceiling is Min.</summary>
+    public static bool CanZoomOut(int percent, int ceiling) =>
+        Normalise(percent, ceiling) > Min;
+
     public static bool CanZoomIn(int percent) => Normalise(percent) < Max;
 
     public static bool CanZoomOut(int percent) => Normalise(percent) > Min;
+
+    /// <summary>Scale factor for CSS on a surface with this ceiling (1 = 100%).</summary>
+    public static string CssScale(int percent, int ceiling) =>
+        CssScale(Normalise(percent, ceiling));
 
     /// <summary>Scale factor for CSS (1 = 100%).</summary>
     public static string CssScale(int percent) =>
